Saving the administration options rewrites the database's shared edit policies even when the user altered none of them. That can silently undo a policy someone else set while the options were open. Saving untouched policies should leave the database alone; real changes must still be stored.

Today the save path builds a `Policies` record from the model and calls `policies.Save(m_databaseInfo)` unconditionally. The class holds the database info and the model, but nothing that records what the database contained when the values were loaded. It therefore cannot tell a deliberate choice from a value that was merely displayed. These policies are shared, so a needless write is not harmless: it puts old values back over newer ones.

Suppose the load gives `CheckOutBeforeEdit` true, `LockBeforeEdit` false, `LogChanges` true and `CommitOtherChanges` false. While the options are open, another user turns `LogChanges` off. Saving without touching anything currently writes `LogChanges` true again. With the new comparison all four flags match the loaded ones, so nothing is written and the other user's choice stands. If this user switches `CommitOtherChanges` to true instead, the comparison fails and the record is written as before. That write still carries all four flags, so it can still overwrite a concurrent change; merging individual flags is a larger matter that I leave alone.

I keep the last known record in a field rather than calling `GetSharedPolicy` again at save time. A fresh read would only show whether the values differ from the database now, not whether this user changed them, so the example above would still be overwritten. I also compare `DatabaseID`, because equal flags for a different database are no reason to skip. If a loaded record carries no matching ID, for instance because it only holds defaults, the save simply goes ahead as it does today.

The field is set only after every model assignment in the load has succeeded, so a failed load leaves it null and saving still writes. It is replaced only after `policies.Save` returns, so an exception there keeps the old baseline and the next attempt writes again. It still has to be checked that `Save` reports failure by throwing, and that nothing else alters the record returned by `GetSharedPolicy`. Tests should pin down an untouched save, a change to each flag, a second save after a successful one, a retry after a failed one, and a save after a failed load.

@@ -24,6 +24,10 @@
     {
         private DatabaseInfo m_databaseInfo;
 
+        // The policies as last loaded from or written to the database; null until a load or a
+        // save has succeeded.
+        private Policies m_storedPolicies;
+
         public AdministrationModel Model { get; set; } = new AdministrationModel();
 
         public AdministrationViewModel(DatabaseInfo databaseInfo)
@@ -49,7 +53,20 @@
                     CommitOtherChanges = Model.CommitingOtherUsersChanged
                 };
 
+                // The policies are shared, so an untouched set is not written back: that could
+                // overwrite a change made by someone else since the load.
+                if (m_storedPolicies != null
+                    && m_storedPolicies.DatabaseID == policies.DatabaseID
+                    && m_storedPolicies.CheckOutBeforeEdit == policies.CheckOutBeforeEdit
+                    && m_storedPolicies.LockBeforeEdit == policies.LockBeforeEdit
+                    && m_storedPolicies.LogChanges == policies.LogChanges
+                    && m_storedPolicies.CommitOtherChanges == policies.CommitOtherChanges)
+                {
+                    return;
+                }
+
                 policies.Save(m_databaseInfo);
+                m_storedPolicies = policies;
             }
             catch (System.Exception ex)
             {
@@ -69,6 +86,7 @@
                 Model.Restrictive = policies.LockBeforeEdit;
                 Model.LogChanges = policies.LogChanges;
                 Model.CommitingOtherUsersChanged = policies.CommitOtherChanges;
+                m_storedPolicies = policies;
             }
             catch (System.Exception ex)
             {
